Today the only way to find out whether an environment may take a new name is to rename it, and an accepted request changes the master record and the database at once. A rename screen needs to know beforehand whether the name would be accepted, so the user can confirm first.

Let a caller ask for the checks alone, with the same verdict and error message and nothing changed. The response, for a check and for a real rename alike, should also say whether the database itself gets a new name. Existing callers must see no difference.

As it stands, Execute has two outcomes. If ValidateRequest accepts the request, ExecuteValidated runs, Response.Success becomes true and the transaction commits. Otherwise Success is false, UserErrorMessage carries the reason and the transaction rolls back. A caller can therefore learn that a name is refused without consequences, but can only learn that it is acceptable by having the rename happen. For a screen that wants to ask "are you sure?" before touching a database, that is the wrong way round.

The checks are already separate from the work, so what is missing is a way to stop between them. I add a CheckOnly flag to RequestInfo and let Execute look at it once validation has passed. When it is set, Success becomes true and the transaction rolls back, as the refusal path already does. ExecuteValidated is never reached, so neither the database rename nor the record update takes place. I prefer this to a separate checking command, because that would need its own copy of the rules or a shared home for them, and the two verdicts could drift apart.

A bare yes is not quite enough for a confirmation. Keeping the current name is a valid request: both duplicate checks are skipped and RenameDatabaseIfNeeded does nothing to the database. The caller would want to warn about a database rename only when there is one. So ResponseInfo gains RenamesDatabase, set whenever validation passes, for a check and for a real rename. On a real rename it tells the caller what has been done, which the response does not say today.

That answer has to match the condition that really triggers the rename. The comparison between Request.Name and record.Name is written out three times now, twice in the validation and once in RenameDatabaseIfNeeded, and the response would make it four. I put it in one small helper, IsNewName, and use it everywhere. It is the same inequality, so which checks run and when the database is renamed do not change.

Take an environment named Sales and a request for Orders, with no duplicate in the master database or on the server. Today Execute renames the database, updates the record and reports Success true. With CheckOnly set it reports Success true and RenamesDatabase true, and the environment is still Sales. Ask for Sales again with CheckOnly set and the result is Success true with RenamesDatabase false. If Orders is already taken as a database name, both modes give Success false and the text from Language.Table[17414].

Because Response lives as long as the command, someone could check a name, alter the request and execute the same instance again. A refusal following an accepted check would then keep a stale true in RenamesDatabase, so the refusal branch sets it to false. A check is also no reservation: another user can take the name between the check and the rename. That is acceptable, since a real rename still goes through the full validation in its own transaction, and I say so in the comment on the flag.

Compatibility rests on the default. CheckOnly is false unless someone sets it, and in that case ExecuteValidated, the success flag and the commit follow in the same order as now. The factory hands out the command with only the service passed in, so its callers need no change, and the existing environment test that obtains the command from it should go on renaming as before. The class summary does need a sentence more, because it describes the command as one that always renames.

A test should run a check with a free name and then read the environment back to see the old name, with the database still under that name too. It should then clear the flag, execute again and see the rename happen. Two further cases are worth pinning: the unchanged name, where RenamesDatabase is false, and a taken name, where the check and the real rename give the same message.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Renames an environment and its database; success or an error message comes back in Response.
+	/// With Request.CheckOnly set, the request is only validated and nothing is renamed.
 	/// </summary>
 	public sealed class RenameEnvironment : ICommand
 	{
@@ -36,13 +37,25 @@
 				// nothing changed.
 				if (ValidateRequest(tx, out var record, out var adapter, out var errorMessage))
 				{
-					ExecuteValidated(tx, record, adapter);
-					Response.Success = true;
-					tx.Commit();
+					Response.RenamesDatabase = IsNewName(record);
+
+					if (Request.CheckOnly)
+					{
+						// The checks only read, so there is nothing to keep.
+						Response.Success = true;
+						tx.Rollback();
+					}
+					else
+					{
+						ExecuteValidated(tx, record, adapter);
+						Response.Success = true;
+						tx.Commit();
+					}
 				}
 				else
 				{
 					Response.Success = false;
+					Response.RenamesDatabase = false;
 					Response.UserErrorMessage = errorMessage;
 					tx.Rollback();
 				}
@@ -68,7 +81,7 @@
 
 			// Keeping the current name skips both duplicate checks, so a rename to the same name
 			// always passes.
-			if ((Request.Name != record.Name) && CreateEnvironment.DuplicateName(tx, Request.Name))
+			if (IsNewName(record) && CreateEnvironment.DuplicateName(tx, Request.Name))
 			{
 				errorMessage = Language.Table[17298];
 				return false;
@@ -76,7 +89,7 @@
 
 			// Refuses a name the server already uses for a database, so the database rename cannot
 			// collide.
-			if ((Request.Name != record.Name) && adapter.CheckDatabase(Request.Name))
+			if (IsNewName(record) && adapter.CheckDatabase(Request.Name))
 			{
 				errorMessage = Language.Table[17414];
 				return false;
@@ -101,9 +114,17 @@
 			UpdateRecord(tx);
 		}
 
+		/// <summary>
+		/// The database is renamed exactly when this returns true.
+		/// </summary>
+		private bool IsNewName(ModelerEngine.Transport.EnvironmentRecord record)
+		{
+			return Request.Name != record.Name;
+		}
+
 		private void RenameDatabaseIfNeeded(ModelerEngine.Transport.EnvironmentRecord record, IAdapter adapter)
 		{
-			if (record.Name != Request.Name)
+			if (IsNewName(record))
 				RenameDatabase(record, adapter);
 		}
 
@@ -132,11 +153,27 @@
 		{
 			public long EnvironmentId { get; set; }
 			public string Name { get; set; }
+
+			/// <summary>
+			/// Runs every check but renames nothing. The name is not reserved; a later rename is
+			/// validated again.
+			/// </summary>
+			public bool CheckOnly { get; set; }
 		}
 
 		public class ResponseInfo : IResponse
 		{
+			/// <summary>
+			/// With CheckOnly set, true means that the rename would be accepted.
+			/// </summary>
 			public bool Success { get; set; }
+
+			/// <summary>
+			/// True when an accepted request gives the database a new name, or would do so if
+			/// CheckOnly were not set.
+			/// </summary>
+			public bool RenamesDatabase { get; set; }
+
 			public string UserErrorMessage { get; set; }
 		}
 	}
